When a fuel sale is reported for points, a sale the loyalty server turns down and a call that never gets a usable answer look the same to the caller: both come back as false, and only the wording of the message differs. The customer lookup already tells its callers when communication failed. Reporting a sale should offer the same information, so that a station can decide whether to try the sale again later or accept the refusal. Existing calls must keep compiling and keep returning exactly what they return today.

AcumularFidelizarVenta has two very different ways of returning false. In one, the server answers, the reply is parsed, and its own message goes into mensajeRespuesta. In the other, something throws on the way and the catch puts the exception text into both jsonRespuesta and mensajeRespuesta. The comment in that catch says it outright: a failed call and a rejected sale differ only in the message, and validarCliente has a separate flag for communication errors while this call has none.

For points accrual that distinction decides what happens next. A refusal is a final answer and repeating the same sale probably gives the same refusal. A timeout or a dropped connection means nobody confirmed the sale, and the customer may lose points unless something follows it up. Today a caller that wants to separate the two has to recognise exception wording, which depends on the framework and its language, or guess whether jsonRespuesta holds JSON. Neither is something I want callers to build on.

Take two example sales. In the first, the server replies with success false and the message "Tarjeta inactiva". The caller gets false, with that text in mensajeRespuesta. In the second, the request times out and the exception says "The operation has timed out". The caller gets false again, with that text in mensajeRespuesta and in jsonRespuesta. After the change, the first sale still gives false and the same text, with errorComunicacion set to false. The second gives false and the same text, with errorComunicacion set to true.

The flag could go straight into the existing signature, but an extra out parameter breaks every caller, and C# does not allow an out parameter to be optional. So I keep the present signature and add a second form of the method with one more out parameter at the end. The two differ in argument count, so a call that compiles today still binds to the form it uses now. I do not know which callers exist, so I treat the old signature as fixed.

The working body moves under the longer signature, and the short form passes its arguments through and drops the flag. The opposite arrangement, with the long form calling the short one and deducing the flag from the texts, would bring back the very guessing I want to remove. Copying the body would leave two versions of the request to keep in step. With delegation, the old form's return value and its four out values come from the same statements as before, so nothing changes for its users.

For the meaning of the flag I follow the lookup and let any exception count as a communication error. I consider limiting it to WebException, but then a reply that cannot be parsed would come back as false with the flag false, which reads as a refusal the server never made. The rule I want is simple: when the flag is false, the server's reply was read and understood, and the returned value is its decision. The price is that a fault while filling in the request also raises the flag, so the summary says that any exception does.

Error HTTP statuses deserve a remark of their own. WebRequest throws from GetResponse for them, so a 500 ends in the catch even though the server did send something. That fits the rule, because no loyalty decision was read, but it may surprise someone who takes the name literally, so I leave a comment at that call. A reply that parses to null also ends up there, because reading respuesta.message throws and the catch sets the flag to true.

One thing the flag cannot promise is that the sale was not recorded. If the connection drops after the body has gone out, the server may already have granted the points. A caller that resends blindly could then report the sale twice, and whether the server recognises a repeated transaction still has to be checked on its side. I say this in the summary and in the catch, so that true is read as "not confirmed" and not as "not received".

I assign the flag separately on each path: false beside the line that takes the message from the reply, true at the top of the catch. I prefer that to a default set at the start, because the compiler then rejects any later exit that forgets to decide. The catch comment about having no separate flag becomes false, so it has to be rewritten, and the header gains a clause about the second form. The request itself and the texts stay untouched.

A test should point the service at a local listener through the existing setting. A reply with success true should give true and a false flag; one with success false should give false, a false flag and the server's message. A 500 status, a body that is not JSON and a closed port should each give false with a true flag and the exception text. Running the same cases through the short form should give the same return value and texts, fechaRespuesta aside, since it comes from the clock.

@@ -3,7 +3,8 @@
  * call fills a request model, serializes it to JSON, posts it as the body of a POST request, reads
  * the whole reply and deserializes it with JsonService. validarCliente looks up a card holder by
  * document and returns the parsed reply model. AcumularFidelizarVenta reports a fuel sale for
- * point accrual and returns the reply's success flag. Both catch any exception and turn it into a
+ * point accrual and returns the reply's success flag; the longer of its two forms also tells a sale
+ * the server turned down from a call that failed. Both calls catch any exception and turn it into a
  * failed result, so callers get a value instead of an exception.
  */
 using Entidades;
@@ -103,10 +104,29 @@
 
         /// <summary>
         /// Returns the reply's success flag. mensajeRespuesta carries the server message, or the
-        /// exception text on failure.
+        /// exception text on failure. A rejected sale and a failed call both return false here; use
+        /// the form with errorComunicacion to tell them apart.
         /// </summary>
         public bool AcumularFidelizarVenta(string pNumeroComercio, string codigoProducto, string pTipoDocumento, string pDocumento
             , string pClientId, string pClientSecret, Venta datosFidelizarVenta, out string mensajeRespuesta, out string fechaRespuesta, out string jsonEnvio, out string jsonRespuesta)
+        {
+            bool errorComunicacion;
+            return AcumularFidelizarVenta(pNumeroComercio, codigoProducto, pTipoDocumento, pDocumento
+                , pClientId, pClientSecret, datosFidelizarVenta, out mensajeRespuesta, out fechaRespuesta, out jsonEnvio, out jsonRespuesta, out errorComunicacion);
+        }
+
+
+        /// <summary>
+        /// Same call and same results as the shorter form, plus errorComunicacion:
+        /// false means the server's reply was read and understood, so the returned value is the
+        /// server's own decision about the sale;
+        /// true means an exception of any kind ended the call, so the returned false is not a
+        /// rejection. The sale is then unconfirmed, but it may still have reached the server, so
+        /// check for a duplicate before sending it again.
+        /// </summary>
+        public bool AcumularFidelizarVenta(string pNumeroComercio, string codigoProducto, string pTipoDocumento, string pDocumento
+            , string pClientId, string pClientSecret, Venta datosFidelizarVenta, out string mensajeRespuesta, out string fechaRespuesta, out string jsonEnvio, out string jsonRespuesta
+            , out bool errorComunicacion)
         {
 
             // The catch assigns jsonRespuesta but not jsonEnvio. C# requires every out parameter
@@ -152,6 +172,8 @@
                 sR.Write(bA, 0, bA.Length);
                 sR.Close();
 
+                // An error HTTP status throws here too, so it reaches the caller as a communication
+                // error even though the server did answer.
                 WebResponse wRps = wR.GetResponse();
                 sR = wRps.GetResponseStream();
                 StreamReader sRd = new StreamReader(sR);
@@ -165,6 +187,8 @@
 
 
                 mensajeRespuesta = respuesta.message;
+                // The reply was read and parsed, so a false success is a rejection by the server.
+                errorComunicacion = false;
                 // This is the local clock in the current culture's default format, not a time
                 // taken from the reply.
                 fechaRespuesta = DateTime.Now.ToString();
@@ -173,9 +197,10 @@
             }
             catch (Exception e)
             {
-                // Unlike validarCliente, this call has no separate flag for communication errors.
-                // A failed call and a rejected sale both return false and differ only in the
-                // message.
+                // As in validarCliente, any exception counts as a communication error. A failed
+                // call and a rejected sale both return false, and this flag tells them apart. It
+                // does not prove that the server never received the sale.
+                errorComunicacion = true;
                 jsonRespuesta = e.Message;
                 mensajeRespuesta = e.Message;
                 fechaRespuesta = DateTime.Now.ToString();
